On the e-signature application status page, what a server status means is spelled out in two separate places: one decides the step and state shown, the other the analytics label. Nothing keeps them in agreement, so a new or changed status is easy to handle in only half of them. The status is also worked out repeatedly while one screen is built, and the label depends on a clean-up done along the way. Each status should be described once, and one reading should serve all three steps. Display and posted events must stay as they are.

The page turns one string, AppStatus, into nearly everything it shows, and the knowledge of what that string means is split. GetApplyStatus has a switch over seven statuses that picks the current step and its state. PostEventTagLastStatus has a second switch over the same seven strings that picks an analytics label. The two list the cases in different orders, so comparing them by eye is slow, and the compiler has nothing to say if one gains a case the other lacks.

What makes this worth fixing is that a miss is silent. Both switches have a default: the screen falls back to the first step with SUCCESS, and the label falls back to "DocumentReviewing". If somebody adds a status to the first switch only, the page looks right and the events quietly report a document review. The other way round, the events look right and the user sees a finished first step.

There is also a hidden ordering between the two. GetApplyStatus trims AppStatus in place on the entity, and the second switch reads _application.AppStatus without trimming it, relying on CreateDataNew having run first. A comment admits as much. A few lines earlier, though, the same method already computes appStatus, trimmed and lower-cased, for its first event. The label can simply use that value, and the dependency goes away.

The third awkward point is repetition. GetAcion calls GetApplyStatus and then GetDate, which calls it again, and CreateDataNew builds three steps, so one screen maps the status six times and trims the entity six times. The answers agree because nothing changes in between, but the three models are consistent by repetition and not by construction. It is clearer if CreateDataNew reads the status once and hands the result down.

My plan is one table keyed by the lower-cased status, where each row holds the step, the state, the analytics label, and whether the status can bring up one of the two buttons. A small lookup returns the row, or the row for "new" when the status is null or unknown. That fallback is faithful, because today both defaults give exactly what "new" gives: FIRST with SUCCESS on one side and "DocumentReviewing" on the other.

I consider keeping the switch in GetApplyStatus and merely adding the label as another output. That would put the knowledge in one place too, but the event code would have to go through a method that also trims the entity and honours _isNewApp. The override matters: the step uses "new" when _isNewApp is set, while the label follows the server status regardless. A table both sides can query with their own key keeps that difference explicit.

I could also put the step titles and icons into a table. I leave them in GetAcion's switch, because they belong to a step and not to a status, and they are written only once. What does leave that switch is the page layout. Each branch sets IsVisibleLine and RowSpanX when its step is current, so a method that builds one step's model also changes page-wide properties. With the current step known up front, CreateDataNew can set both directly: the line is visible unless the first step is current, and the span is 2 only for the third.

Take a status of "Approved " with a trailing space, _isNewApp false and IsSignedDocument false. Today the trim leaves "Approved", the switch sees "approved" and gives SECOND, WAITING and IsButtonVisibleOfConfirmAmount true; the events are "approved" and then "Approve". With the table, the same trimmed key finds a row with SECOND, WAITING, "Approve" and the confirm-amount flag, so the button value is again the negated IsSignedDocument, true. Six mappings become one, and the layout is still a visible line with a span of 1.

Now take a page opened as new while the server already says "Funded". The home page does open one with an id of "1" and true, so the override is in real use. Today the step is FIRST with SUCCESS, because _isNewApp forces "new", yet the events are "funded" and "TransferSuccess". That mismatch is arguably odd, but changing what analytics receives is a separate decision, so the label lookup uses appStatus and ignores _isNewApp. Both outcomes stay the same.

Null handling needs care, since a dictionary throws on a null key where a switch just falls to its default. When _application is null, the status expression yields null and the current code shows the first step, so the lookup checks for null before it asks the table. An application whose AppStatus is still null after the trim fails on ToLower today unless _isNewApp is set; I keep that expression as it stands, so that case behaves as before too. Keys stay lower-case with the default comparer, which matches the strings the way the switch does.

For the buttons I set the flags only when the row allows it, instead of always assigning a computed value. Today IsButtonVisibleOfRequireDoc is assigned only for "undecision" and IsButtonVisibleOfConfirmAmount only for "approved"; every other status leaves them at whatever CurrentStatus starts with. That is probably false, but I have no need to rely on it. The conditional assignment also keeps _application.IsSignedDocument from being read when there is no application.

One difference is real. The three models currently each receive their own CurrentStatus object through Status, and afterwards they share one. As far as the page is concerned that is the point, since they describe the same moment. If a step view wrote to its Status, the other two would now notice; that is unlikely for display data, but it should be checked in the step view. The layout properties also now raise their change notifications before the models are replaced, with the same final values.

Several comments have to follow. The ones on IsVisibleLine and RowSpanX name GetAcion as the writer, the one on CreateDataNew explains why recomputing is harmless, and the one before the label switch describes the ordering that disappears. The in-place trim itself stays in GetApplyStatus, because the same entity is handed on to other readers who probably expect the clean value.

A test should walk all seven statuses plus an unknown one and a missing application, checking step, state and label together, since that agreement is what the table is for. It should also cover a status with surrounding spaces and mixed case, the two button flags with both values of IsRequireDoc and IsSignedDocument, and a page opened as new whose server status has moved on, where the screen stays on the first step and the label does not. Checking IsVisibleLine and RowSpanX for each of the three current steps completes it.

@@ -12,6 +12,7 @@
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using BrasaRex.DTO.DigitalLending;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Threading.Tasks;
@@ -58,8 +59,8 @@
 
         bool _isVisibleLine;
         /// <summary>
-        /// Written only by GetAcion, and only for the step that is current: false when the first
-        /// step is current, true for the second or third.
+        /// Written only by CreateDataNew: false when the first step is current, true for the second
+        /// or third.
         /// </summary>
         public bool IsVisibleLine
         {
@@ -73,7 +74,8 @@
 
         int _rowSpanX = 1;
         /// <summary>
-        /// Starts at 1 and becomes 2 only when GetAcion builds the third step as the current one.
+        /// Starts at 1; CreateDataNew sets it to 2 when the third step is current and to 1
+        /// otherwise.
         /// </summary>
         public int RowSpanX
         {
@@ -135,6 +137,60 @@
         /// </summary>
         private bool _isNewApp;
         private string _callPhonenumber = "1555";
+
+        /// <summary>
+        /// Key of the rule for a new application, which also serves every status that
+        /// _statusRules does not list.
+        /// </summary>
+        private const string NEW_STATUS = "new";
+
+        /// <summary>
+        /// Everything this page derives from one server status: the step it makes current, the
+        /// state of that step, the analytics flow label, and which button the status can bring up.
+        /// </summary>
+        private class StatusRule
+        {
+            public ESignatureStatusImage.APPLY_STEP Step { get; }
+            public ESignatureStatusImage.APPLY_STATUS State { get; }
+            public string FlowTag { get; }
+
+            /// <summary>
+            /// The button itself still depends on IsRequireDoc of the application.
+            /// </summary>
+            public bool CanRequireDoc { get; }
+
+            /// <summary>
+            /// The button itself still depends on IsSignedDocument of the application.
+            /// </summary>
+            public bool CanConfirmAmount { get; }
+
+            public StatusRule(ESignatureStatusImage.APPLY_STEP step, ESignatureStatusImage.APPLY_STATUS state, string flowTag,
+                bool canRequireDoc = false, bool canConfirmAmount = false)
+            {
+                Step = step;
+                State = state;
+                FlowTag = flowTag;
+                CanRequireDoc = canRequireDoc;
+                CanConfirmAmount = canConfirmAmount;
+            }
+        }
+
+        /// <summary>
+        /// One row per known status, keyed by the trimmed, lower-cased AppStatus. A new status
+        /// needs a row here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, StatusRule> _statusRules = new Dictionary<string, StatusRule>()
+        {
+            [NEW_STATUS] = new StatusRule(ESignatureStatusImage.APPLY_STEP.FIRST, ESignatureStatusImage.APPLY_STATUS.SUCCESS, "DocumentReviewing"),
+            ["undecision"] = new StatusRule(ESignatureStatusImage.APPLY_STEP.SECOND, ESignatureStatusImage.APPLY_STATUS.WAITING, "DocumentSigning", canRequireDoc: true),
+            ["approved"] = new StatusRule(ESignatureStatusImage.APPLY_STEP.SECOND, ESignatureStatusImage.APPLY_STATUS.WAITING, "Approve", canConfirmAmount: true),
+            //Chờ xem xét
+            ["pending"] = new StatusRule(ESignatureStatusImage.APPLY_STEP.SECOND, ESignatureStatusImage.APPLY_STATUS.WAITING, "DocumentReviewing"),
+            ["canceled"] = new StatusRule(ESignatureStatusImage.APPLY_STEP.SECOND, ESignatureStatusImage.APPLY_STATUS.FAIL, "DocumentNotComplete"),
+            ["rejected"] = new StatusRule(ESignatureStatusImage.APPLY_STEP.THIRD, ESignatureStatusImage.APPLY_STATUS.FAIL, "NotApprove"),
+            //Hoàn thành (Chờ duyệt chi)
+            ["funded"] = new StatusRule(ESignatureStatusImage.APPLY_STEP.THIRD, ESignatureStatusImage.APPLY_STATUS.SUCCESS, "TransferSuccess"),
+        };
 
         /// <summary>
         /// Setting BindingContext to the page itself lets the XAML bind directly to the properties
@@ -292,35 +348,9 @@
                 string appStatus = Helper.Trim(RegisterStatusDetailModel.Current.ApplicationCurrent.AppStatus).ToLower();
                 IFinHelper.TagPostEvent("iFinApplicationStatusFlow", appStatus);
 
-                // This runs after CreateDataNew, and GetApplyStatus has already trimmed
-                // _application.AppStatus in place, so the switch sees the trimmed value.
-                switch (_application?.AppStatus.ToLower())
-                {
-                    case "new":
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "DocumentReviewing");
-                        break;
-                    case "undecision":
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "DocumentSigning");
-                        break;
-                    case "canceled":
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "DocumentNotComplete");
-                        break;
-                    case "rejected":
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "NotApprove");
-                        break;
-                    case "approved":
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "Approve");
-                        break;
-                    case "pending": //Chờ xem xét
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "DocumentReviewing");
-                        break;
-                    case "funded": //Hoàn thành (Chờ duyệt chi)
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "TransferSuccess");
-                        break;
-                    default:
-                        IFinHelper.TagPostEvent("iFinApplicationStatusFlow", "DocumentReviewing");
-                        break;
-                }
+                // The label follows the server status even when _isNewApp is set, so it can name a
+                // later stage than the step shown on screen.
+                IFinHelper.TagPostEvent("iFinApplicationStatusFlow", FindStatusRule(appStatus).FlowTag);
             }
             catch (Exception ex)
             {
@@ -329,77 +359,36 @@
         }
 
         /// <summary>
-        /// Maps the status to a current step and its state: new to first/success, undecision,
-        /// approved and pending to second/waiting, canceled to second/fail, rejected to third/fail,
-        /// funded to third/success, and anything else to first/success. It also trims AppStatus in
-        /// place on the shared entity, which later readers see.
+        /// Returns the rule for a trimmed, lower-cased status; a null or unknown status gets the
+        /// rule of a new application.
+        /// </summary>
+        private static StatusRule FindStatusRule(string status)
+        {
+            StatusRule rule;
+            if (status != null && _statusRules.TryGetValue(status, out rule))
+                return rule;
+
+            return _statusRules[NEW_STATUS];
+        }
+
+        /// <summary>
+        /// Turns the rule of the application's status into the current step, its state and its
+        /// buttons. It also trims AppStatus in place on the shared entity, which later readers see.
         /// </summary>
         private ESignatureStatusImage.CurrentStatus GetApplyStatus()
         {
             if (_application != null) _application.AppStatus = Helper.Trim(_application?.AppStatus);
-            ESignatureStatusImage.CurrentStatus currentStatus;
-            var status = _isNewApp ? "new" : _application?.AppStatus.ToLower();
-            switch (status)
-            {
-                case "new":
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.FIRST,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.SUCCESS,
-                    };
-                    break;
-                case "undecision":
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.SECOND,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.WAITING,
-                        IsButtonVisibleOfRequireDoc = _application?.IsRequireDoc ?? false,
-                    };
-                    break;
-                case "approved":
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.SECOND,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.WAITING,
-                        IsButtonVisibleOfConfirmAmount = !_application.IsSignedDocument,
-                    };
-                    break;
-                case "pending":
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.SECOND,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.WAITING,
-                    };
-                    break;
-                case "canceled":
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.SECOND,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.FAIL,
-                    };
-                    break;
-                case "rejected":
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.THIRD,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.FAIL,
-                    };
-                    break;
-                case "funded":
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.THIRD,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.SUCCESS,
-                    };
-                    break;
-                default:
-                    currentStatus = new ESignatureStatusImage.CurrentStatus()
-                    {
-                        CurrentStep = ESignatureStatusImage.APPLY_STEP.FIRST,
-                        CurrentApplyStatus = ESignatureStatusImage.APPLY_STATUS.SUCCESS,
-                    };
-                    break;
-            }
+            StatusRule rule = FindStatusRule(_isNewApp ? NEW_STATUS : _application?.AppStatus.ToLower());
+
+            var currentStatus = new ESignatureStatusImage.CurrentStatus()
+            {
+                CurrentStep = rule.Step,
+                CurrentApplyStatus = rule.State,
+            };
+            if (rule.CanRequireDoc)
+                currentStatus.IsButtonVisibleOfRequireDoc = _application?.IsRequireDoc ?? false;
+            if (rule.CanConfirmAmount)
+                currentStatus.IsButtonVisibleOfConfirmAmount = !_application.IsSignedDocument;
 
             return currentStatus;
         }
@@ -409,11 +398,9 @@
         /// third uses FundedDate or else ApprovedDate. A missing date for a step at or before the
         /// current step is filled with the current time.
         /// </summary>
-        private DateTime? GetDate(ESignatureStatusImage.APPLY_STEP currentStep)
+        private DateTime? GetDate(ESignatureStatusImage.APPLY_STEP currentStep, ESignatureStatusImage.CurrentStatus currentStatus)
         {
             DateTime? date = null;
-
-            ESignatureStatusImage.CurrentStatus currentStatus = GetApplyStatus();
 
             switch (currentStep)
             {
@@ -445,11 +432,9 @@
         /// date. For example, when "pending" is current at step two, step one is success, step two
         /// is waiting and step three is idle.
         /// </summary>
-        private ESignatureStatusImage.ActionModel GetAcion(ESignatureStatusImage.APPLY_STEP currentStep)
-        {
-            ESignatureStatusImage.CurrentStatus currentStatus = GetApplyStatus();
-
-            var date = GetDate(currentStep);
+        private ESignatureStatusImage.ActionModel GetAcion(ESignatureStatusImage.APPLY_STEP currentStep, ESignatureStatusImage.CurrentStatus currentStatus)
+        {
+            var date = GetDate(currentStep, currentStatus);
 
             ESignatureStatusImage.APPLY_STATUS status;
             string actionCurrentStatus = "";
@@ -480,32 +465,14 @@
                     // The "_selected" suffix switches to the highlighted icon, but only for the
                     // current step.
                     iconSource = ImageSource.FromResource($"BrasaRex.Images.DigitalLending.ESignature.StatusTracking.symbols_sending_doc{(isCurrentStep ? "_selected" : "")}.png");
-                    // Only the current step's call changes the shared line and row-span
-                    // properties, and exactly one of the three steps is current, so the order of
-                    // calls in CreateDataNew does not change the result.
-                    if (isCurrentStep)
-                    {
-                        IsVisibleLine = false;
-                        RowSpanX = 1;
-                    }
                     break;
                 case ESignatureStatusImage.APPLY_STEP.SECOND:
                     textAction = IFinResources.esig_application_status_tracking_label_header_s2;
                     iconSource = ImageSource.FromResource($"BrasaRex.Images.DigitalLending.ESignature.StatusTracking.symbols_progress{(isCurrentStep ? "_selected" : "")}.png");
-                    if (isCurrentStep)
-                    {
-                        IsVisibleLine = true;
-                        RowSpanX = 1;
-                    }
                     break;
                 case ESignatureStatusImage.APPLY_STEP.THIRD:
                     textAction = IFinResources.esig_application_status_tracking_label_header_s3;
                     iconSource = ImageSource.FromResource($"BrasaRex.Images.DigitalLending.ESignature.StatusTracking.symbols_approve{(isCurrentStep ? "_selected" : "")}.png");
-                    if (isCurrentStep)
-                    {
-                        IsVisibleLine = true;
-                        RowSpanX = 2;
-                    }
                     break;
                 default:
                     break;
@@ -529,14 +496,19 @@
         }
 
         /// <summary>
-        /// Each GetAcion call recomputes the status twice, directly and through GetDate; this only
-        /// repeats the same trim and mapping, so the three models stay consistent.
+        /// Reads the status once and builds the page layout and all three models from that one
+        /// result; the models share the same CurrentStatus object.
         /// </summary>
         private void CreateDataNew()
         {
-            FirstAction = GetAcion(ESignatureStatusImage.APPLY_STEP.FIRST);
-            SecondAction = GetAcion(ESignatureStatusImage.APPLY_STEP.SECOND);
-            ThirdAction = GetAcion(ESignatureStatusImage.APPLY_STEP.THIRD);
+            ESignatureStatusImage.CurrentStatus currentStatus = GetApplyStatus();
+
+            IsVisibleLine = currentStatus.CurrentStep != ESignatureStatusImage.APPLY_STEP.FIRST;
+            RowSpanX = currentStatus.CurrentStep == ESignatureStatusImage.APPLY_STEP.THIRD ? 2 : 1;
+
+            FirstAction = GetAcion(ESignatureStatusImage.APPLY_STEP.FIRST, currentStatus);
+            SecondAction = GetAcion(ESignatureStatusImage.APPLY_STEP.SECOND, currentStatus);
+            ThirdAction = GetAcion(ESignatureStatusImage.APPLY_STEP.THIRD, currentStatus);
         }
     }
 }
